The project bins control is greyed out while an import runs, but this only works when the task manager raises a state change in import mode. A view opened during a running import stays editable, and a control that is already disabled stays so if the task manager has left import mode when the change arrives. Keyboard users also lose their place, because disabling the control drops the focus and nothing returns it. The lock should always match the import. When it ends, focus should return to the bins, unless the user has moved elsewhere, and never by pulling the user out of another window.

The whole import lock lives in OnTaskManagerStateChanged. It checks that TaskManager.Mode is TaskMode.Import, and if so it queues a delegate on the control's dispatcher that sets IsEnabled to the negation of IsRunning. Nothing else in Initialize or the handler looks at the running state, so the control is only as correct as the last event that happened to pass the mode check.

The first gap is at the start. Initialize subscribes to StateChanged and then wires the child views, but never asks what the task manager is doing at that moment. If an import is already under way, no event has reached this view yet, so the bins stay enabled until the next state change. For a long import that may only come at the end, which is precisely when the lock is no longer needed.

The second gap is at the end. The mode is tested on the thread that raises the event, and an event outside import mode is dropped entirely. Suppose the control is disabled because Mode is Import and IsRunning is true, and the next event arrives when Mode is already something else and IsRunning is false. The present condition is false, no delegate is queued, and IsEnabled stays false. Whether the task manager really switches the mode before raising that event still has to be checked, but the handler should not depend on the order.

The third gap concerns the keyboard. Initialize registers shortcut exclusions for Left, Right and Return on this control, so working in the bins by keyboard is clearly intended. A disabled element cannot hold keyboard focus in WPF, so if an import starts while a bin has focus, the focus is lost. Setting IsEnabled back to true does not bring it back, and the user has to click or tab into the tree again.

I want one method that brings the control in line with the task manager and that both Initialize and the event handler use. UpdateImportLock reads Mode and IsRunning together on the UI thread. It ignores other modes only when this view holds no lock. In the example above, with the lock held, Mode no longer Import and IsRunning false, it computes that no import is running, sets IsEnabled to true and releases the lock. For an idle event in import mode it still writes IsEnabled as true, just as the present delegate does.

The handler then only has to queue that method. The cost is one small dispatcher call for events in other modes too, which today are filtered before queuing. I accept that, because testing the mode up front is what allows the lock to get stuck. Initialize can call the method directly, since it already sets the DataContext of the control and so must run on the UI thread.

For the focus, the order matters. The focused element has to be recorded before IsEnabled becomes false, and only on the transition into the lock, because repeated events during one import would otherwise look at a control that has already lost focus. I remember it only when IsKeyboardFocusWithin is true. If the user started the import by clicking a button elsewhere, there is nothing to restore and the view must not claim focus afterwards. When the focused thing is not a UIElement, I store the control itself as a marker.

An alternative would be to leave the control enabled and merely block input while the import runs, which would avoid the loss of focus altogether. That changes how the locked state looks and would need handlers for mouse, keyboard and drag and drop, each of which could be forgotten. Keeping IsEnabled as the lock and repairing its one side effect is smaller and keeps what users see today.

Restoring must respect what the user did in the meantime. When WPF takes focus away from a disabled element, it leaves it either nowhere or on something above the control, typically the window. So I put focus back only if Keyboard.FocusedElement is null or is an ancestor of the control. If the user is typing in a text box next to the tree, that box is not an ancestor, and the focus stays there.

Users probably switch to another program during a long import, or a message box may be open when it finishes. Calling Focus while our window is inactive could take the keyboard away from another window of the same application. In that case I wait for the window's Activated event and try again then. Activated can arrive before WPF has put its own focus back, so the second attempt is queued at input priority and looks at the focus once that has settled. Where the control is not hosted in a Window at all, Window.GetWindow returns null and the restore simply goes ahead.

A second import may start while that wait is still pending. Remembering does not clear an older element when the control has no focus, so the earlier place survives the second lock. If the window is activated during that second import, the restore sees that the lock is held and leaves the remembered element alone, and the next release tries again.

The remembered element may also be gone, because bins can probably change while an import runs. The restore checks that the element still sits inside the control and that Focus succeeds. If either fails, it moves to the first focusable element in the control, which keeps the user in the bins even if the exact item no longer exists. The marker case ends up on the same path, as long as the control is not focusable itself.

Shutdown needs attention as well. It detaches the StateChanged handler, but a delegate queued just before would still run. With the present code that only touches IsEnabled; with focus handling it could pull the keyboard into a closed view. So the view records whether it is attached, UpdateImportLock returns when it is not, and Shutdown also drops the remembered element and the wait for the window. The factory creates this view with its parameterless constructor and ImportView looks it up by the string ProjectBinsTagView, and neither needs to change.

Tests should drive a task manager through the states and pump the dispatcher. Initializing with an import running must give IsEnabled false, and leaving import mode while locked must give true. With a bin focused, an import that starts and ends must return focus to the same element, to the first one if that element was removed, and to nothing at all if another control has taken focus. A state change followed at once by Shutdown must leave the control untouched. The wait for an inactive window is harder to automate and is worth a check by hand.

@@ -3,12 +3,14 @@
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Braveren.AppFramework.WPF;
     using Braveren.NGStudio.EditorComponents.Import.TaskManagement;
     using Braveren.NGStudio.EditorComponents.MediaBrowser;
 
     /// <summary>
-    /// The Tag view.
+    /// The Tag view. It is locked while an import is running and gives the keyboard focus back to
+    /// the project bins afterwards.
     /// </summary>
     public class ProjectBinsTagView : View
     {
@@ -37,6 +39,27 @@
         /// The TagEditor Model of project bins
         /// </summary>
         private TagEditorModel _projectBinEditorModel;
+
+        /// <summary>
+        /// Whether the view currently follows the task manager.
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
+        /// Whether the user control is disabled because of a running import.
+        /// </summary>
+        private bool _isLockedByImport;
+
+        /// <summary>
+        /// The element that had the keyboard focus when the import started, null if there is
+        /// nothing to restore.
+        /// </summary>
+        private UIElement _focusBeforeImport;
+
+        /// <summary>
+        /// The inactive window whose activation is awaited to restore the keyboard focus.
+        /// </summary>
+        private Window _awaitedWindow;
         #endregion Fields
 
         #region Constructors
@@ -102,11 +125,15 @@
             _importModel.ShortcutManager.AddExclusion(Key.Left, _userControl);
             _importModel.ShortcutManager.AddExclusion(Key.Right, _userControl);
             _importModel.ShortcutManager.AddExclusion(Key.Return, _userControl);
+            _isAttached = true;
             _importModel.TaskManager.StateChanged += OnTaskManagerStateChanged;
 
             // Wiring the child tree must follow base initialization and the root lookup, since it
             // searches the root view.
             GetChildViews();
+
+            // An import may be running already, its start is not reported to this view anymore.
+            UpdateImportLock();
         }
 
         /// <summary>
@@ -159,18 +186,105 @@
         /// <param name="e">Event arguments.</param>
         private void OnTaskManagerStateChanged(object sender, System.EventArgs e)
         {
-            // disable only if task manager is in import mode
-            if (_importModel != null && _importModel.TaskManager != null && _importModel.TaskManager.Mode == TaskMode.Import && _userControl != null)
-            {
-                // Marshalled to the UI thread; IsRunning is read when the delegate runs, not when
-                // the event fired.
-                _userControl.Dispatcher.BeginInvoke((System.Threading.ThreadStart) delegate
-                {
-                    if (_userControl != null)
-                    {
-                        _userControl.IsEnabled = !_importModel.TaskManager.IsRunning;
-                    }    
-                });
+            // Marshalled to the UI thread; the task manager is read when the delegate runs, not
+            // when the event fired.
+            _userControl.Dispatcher.BeginInvoke((System.Threading.ThreadStart) UpdateImportLock);
+        }
+
+        /// <summary>
+        /// Locks the user control while an import is running and releases it afterwards. Has to be
+        /// called on the UI thread.
+        /// </summary>
+        private void UpdateImportLock()
+        {
+            // A call queued before the shutdown can still arrive after it.
+            if (!_isAttached || _importModel.TaskManager == null)
+            {
+                return;
+            }
+
+            // Other modes do not concern the project bins, but a lock that is still held has to be
+            // released when the task manager has left import mode.
+            bool isImportMode = _importModel.TaskManager.Mode == TaskMode.Import;
+            if (!isImportMode && !_isLockedByImport)
+            {
+                return;
+            }
+
+            bool isImportRunning = isImportMode && _importModel.TaskManager.IsRunning;
+
+            // Has to happen before disabling, which takes the keyboard focus away.
+            if (isImportRunning && !_isLockedByImport && _userControl.IsKeyboardFocusWithin)
+            {
+                _focusBeforeImport = Keyboard.FocusedElement as UIElement ?? _userControl;
+            }
+
+            _isLockedByImport = isImportRunning;
+            _userControl.IsEnabled = !isImportRunning;
+            RestoreKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the project bins if the import took it from them.
+        /// </summary>
+        private void RestoreKeyboardFocus()
+        {
+            if (_focusBeforeImport == null || _isLockedByImport)
+            {
+                return;
+            }
+
+            // Never pull the user out of another window, wait until this one is used again.
+            Window window = Window.GetWindow(_userControl);
+            if (window != null && !window.IsActive)
+            {
+                StopAwaitingWindow();
+                _awaitedWindow = window;
+                _awaitedWindow.Activated += OnAwaitedWindowActivated;
+                return;
+            }
+
+            UIElement target = _focusBeforeImport;
+            _focusBeforeImport = null;
+
+            // The lock leaves the focus nowhere or on an element around the user control. Any
+            // other element was chosen by the user and keeps the focus.
+            IInputElement current = Keyboard.FocusedElement;
+            UIElement currentElement = current as UIElement;
+            if (current != null && (currentElement == null || !currentElement.IsAncestorOf(_userControl)))
+            {
+                return;
+            }
+
+            // The element may have disappeared during the import.
+            if (!_userControl.IsAncestorOf(target) || !target.Focus())
+            {
+                _userControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Called when the awaited window was activated.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnAwaitedWindowActivated(object sender, System.EventArgs e)
+        {
+            StopAwaitingWindow();
+
+            // Queued, so that the window has settled its own focus before it is examined.
+            _userControl.Dispatcher.BeginInvoke(DispatcherPriority.Input, (System.Threading.ThreadStart) RestoreKeyboardFocus);
+        }
+
+        /// <summary>
+        /// Stops waiting for the activation of a window.
+        /// </summary>
+        private void StopAwaitingWindow()
+        {
+            if (_awaitedWindow != null)
+            {
+                _awaitedWindow.Activated -= OnAwaitedWindowActivated;
+                _awaitedWindow = null;
             }
         }
 
@@ -182,6 +296,11 @@
             // Assumes Initialize ran; the exclusions and the handler added there are undone here.
             _importModel.ShortcutManager.RemoveElementExclusion(_userControl);
             _importModel.TaskManager.StateChanged -= OnTaskManagerStateChanged;
+
+            // Calls that are still queued must not move the focus into a closed view.
+            _isAttached = false;
+            _focusBeforeImport = null;
+            StopAwaitingWindow();
             base.Shutdown();
         }
         #endregion Methods
